Reloading the bill category list loses the user's place. After a refresh, the category they were working on is no longer selected, and after adding one they must hunt for it in the list. A refresh should keep the same category selected, or select nothing if it no longer exists or the load fails. A successful add should leave the added category selected, ready for further work.

LoadAsync empties Items, fetches the categories and fills the list again, and it never touches SelectedItem. A bound list control probably drops its selection when its items vanish, so the user ends up with nothing selected. Without such a control, SelectedItem keeps pointing at an object that has been taken out of Items. Neither outcome is useful. AddAsync goes through the same reload and then only calls the saved callback and sets the status, so nothing points at the row that was just created.

The natural place for the refresh half is LoadAsync itself, since every reload then behaves the same way. I read the selected Id before Items.Clear, because afterwards a binding may already have pushed null back. Matching has to be by Id and not by reference, as the service may well return new objects. I also set SelectedItem to null next to the clear, so that a fetch that throws leaves an empty list and no leftover selection. I keep LoadAsync free of parameters, because it probably also serves directly as a command handler, and a method with an optional parameter would no longer convert to a plain Func of Task.

For adding, the entry goes to the service with only a name, so I have no Id to look for. I therefore remember the Ids in the list before the call and, after the reload, look for a row with the entered name whose Id is not among them. An upsert may instead land on an existing category of that name; I still have to check how the service treats that, so I fall back to any row with the name. The comparison ignores case, which covers a service that keeps the older spelling. If no row matches, I leave whatever LoadAsync has restored.

Take a list of Rent and Fuel with Fuel selected. On a refresh today, Items gets its rows back but SelectedItem is either null or the old Fuel object; with the change it is the Fuel row now in Items. If Fuel has meanwhile been removed elsewhere, the lookup finds nothing and the selection is null. Entering " Travel " today sends "Travel" and leaves it unselected; with the change the Travel row is selected by the time _onSaved runs.

I do not move the selection to a neighbour when the selected category disappears: an unintended selection is risky beside a delete action. Tests should pin down that a reload returning fresh objects with the same Ids selects the new object, that a missing Id and a throwing fetch both give null, and that an add selects the new row even when an older one shares its name. The status text, the order of the service calls and the single saved callback after an add stay as they are.

@@ -70,12 +70,23 @@
     {
         try
         {
+            // The reload may bring new objects, so the selection is carried over by Id. It is read
+            // before the clear, because a bound list can drop its selection once it is empty.
+            var selectedId = SelectedItem?.Id;
+
             // Cleared before fetching, so the list stays empty if the fetch throws.
             Items.Clear();
+            SelectedItem = null;
             var categories = await _ledgerService.GetCategoriesAsync(_companyId).ConfigureAwait(true);
             foreach (var category in categories)
             {
                 Items.Add(category);
+            }
+
+            // Ends up null when the selected category no longer exists.
+            if (selectedId is not null)
+            {
+                SelectedItem = Items.FirstOrDefault(x => x.Id == selectedId);
             }
         }
         catch (Exception ex)
@@ -92,11 +103,24 @@
             return;
         }
 
+        var name = NewCategory.Trim();
+        var knownIds = Items.Select(x => x.Id).ToHashSet();
+
         // Only the trimmed name is set, so the service receives an entry with a default Id.
-        await _ledgerService.UpsertCategoryAsync(_companyId, new BillCategory { Name = NewCategory.Trim() }).ConfigureAwait(true);
+        await _ledgerService.UpsertCategoryAsync(_companyId, new BillCategory { Name = name }).ConfigureAwait(true);
         // Cleared before the reload, so the next entry starts empty.
         NewCategory = string.Empty;
         await LoadAsync().ConfigureAwait(true);
+
+        // Selects the added category. A row that was not listed before wins over an older one
+        // with the same name; without any match the reloaded selection stays.
+        var matches = Items.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var added = matches.FirstOrDefault(x => !knownIds.Contains(x.Id)) ?? matches.FirstOrDefault();
+        if (added is not null)
+        {
+            SelectedItem = added;
+        }
+
         _onSaved();
         StatusMessage = "Category added.";
     }
